When a BG1 sheet is imported, the main check and the first-part check are switched on as soon as the sheet delivers any cell at all, even if no cell lies in a position the form reads. A sheet with only headings or cells from unread rows then marks the form as filled in, although no field received a value. The two checks should be set only when at least one cell sits in a position that belongs to a BG1 field. The entries produced for the cells themselves, their order and the single handover should stay as they are.

The BG1 grouping builds a list with one entry per incoming cell and then decides whether to append ChkMain and ChkP1, both with the literal value true. That decision rests on ltData.Count being greater than zero. Since a cell outside the known positions also adds an entry, a default-constructed one, the count says how many cells arrived and nothing about whether any of them meant something to the form. The existing comment above the test even says so: it is true for any non-empty input, whether or not a cell matched.

That makes the two checks weaker than they look. Take an input with a single cell at Row 12 and Col 7. Row 12 is in neither the upper block of 9, 10, 11 and 14 nor the lower block of 18, 19, 20, 25 and 27, so the cell yields a placeholder. The present lines still append both flags, and AddFrmList receives three entries: one placeholder, ChkMain and ChkP1. The form ends up marked without a single field assignment behind it. With the new condition the same input hands over one entry, the placeholder, and no flag.

A cell that does belong to the form gives the same result as before. Row 14 with Col 7 targets Pos010105a, so the list holds that assignment followed by ChkMain and ChkP1, three entries under both versions. The column matters as much as the row: Row 14 with Col 5 is in a row that is read but in a column the upper block does not use, so today it sets the flags and afterwards it does not. Row 19 with Col 6 goes to Pos010202b and keeps both flags.

The tempting shortcut is to stop adding placeholders, after which the count test would be right on its own. I prefer not to do that. The header states that every cell yields exactly one entry, and AddFrmList probably copes with the default-constructed ones, but something may depend on the list length or order. Dropping them is a wider change than the one wanted here. Keeping the list as it is and only changing what triggers the flags limits the visible difference to sheets with no usable cell.

Another route is to look at the finished entry and ask whether it is a default one. That depends on how XTFrmData represents an empty instance, which would have to be checked and could shift for reasons unrelated to this sheet. Setting a marker in each column branch would also work, but it scatters one question over every branch of the mapping, and a forgotten branch would go unnoticed. A small predicate on the cell's own Row and Col answers the question directly and reads like the header's description of the two blocks.

The price of the predicate is that the positions are now written down twice, once in the mapping and once in IsPosBG1. If someone later maps a further row and forgets the predicate, a sheet that contains only that row would import its values without the checks. I accept this because the table is short and fixed by the sheet layout, and I leave a comment on the method saying that the two have to move together. It is private and static, so nothing outside the class can come to rely on it.

I evaluate the predicate right after the current cell is fetched, before the mapping runs. The result is a single bool that only ever goes from false to true, so the order of cells has no influence: one matching cell anywhere, first or last, is enough. A null element still fails on reading its Row, just as the summary describes, only now the read happens inside the predicate. An empty input leaves the marker false, so no flags are appended and an empty list is still handed over.

I deliberately test the position and not the value. A cell in a mapped position with a zero or a blank still counts, because it still produces a field assignment, and deciding what an empty value means belongs to the integer conversion. I also do not append the flags with false when nothing matches. That would actively write to the form and might clear a check that was set some other way, whereas leaving them out merely refrains from claiming something.

The method is reached when the form name is "BG1", with the cell list as its only argument, so the signature stays untouched and that call needs no attention. What does need attention is the prose: the header and the comments around the flag block and the handover all describe flags that follow any entry, or take them for granted. They have to state the new condition, otherwise they would mislead the next reader.

A test should pin down four inputs: one mapped cell, one cell in an unread row, one cell in a read row but a foreign column, and a mix where the only mapped cell comes last. The first and last must carry ChkMain followed by ChkP1 at the end, and the two in between must carry neither. The column limits deserve cases of their own, since Col 5 counts in Row 18 but not in Row 9, and Col 4 and Col 9 count in neither block.

@@ -3,9 +3,9 @@
  * field assignments on the SteHBG data set, choosing the target field from the cell's row and
  * column. The upper block of rows 9, 10, 11 and 14 reads two columns, 7 and 8, and the lower block
  * of rows 18, 19, 20, 25 and 27 reads four columns, 5 to 8. Every input cell yields exactly one
- * entry, with a default-constructed one for cells outside those positions. When any entry was
- * produced, two check flags set to true are appended, and the whole list is handed to AddFrmList
- * in a single call.
+ * entry, with a default-constructed one for cells outside those positions. When at least one cell
+ * lies in one of those positions, two check flags set to true are appended; a sheet without any
+ * such cell leaves the flags alone. The whole list is handed to AddFrmList in a single call.
  */
 using IxmeFen;
 using IxmeFen.TaxDefines;
@@ -31,6 +31,8 @@
         /// gives b, in the lower rows columns 5 to 8 give a to d. For example, Row 19 with Col 6
         /// gives Pos010202b, and Row 14 with Col 7 gives Pos010105a. A null list throws at
         /// xtItems.Count, and a null element throws at xt.Row.
+        /// <para/>ChkMain and ChkP1 are only set when at least one cell belongs to a BG1 field, so
+        /// a sheet holding nothing but headings or unread rows does not mark the form as filled in.
         /// </summary>
         private void GroupXTNat_BG1(List<XTRecord> xtItems)
         {
@@ -42,10 +44,18 @@
             // input order.
             List<XTFrmData> ltData = new List<XTFrmData>();
             XTFrmData frmData = new XTFrmData();
+            // Becomes true with the first cell in a mapped position and decides about the flags.
+            bool hasPos = false;
             // The loop index is used only to read the current cell; no cell is skipped or merged.
             for (int num = 0; num < xtItems.Count; num++)
             {
                 xt = xtItems[num];
+                // Placeholder entries also end up in the list, so its length cannot tell whether
+                // a real field was hit; the position of the cell can.
+                if (IsPosBG1(xt))
+                {
+                    hasPos = true;
+                }
                 // The outer switch picks the row and each inner switch picks the column, so a cell
                 // must match both to reach a real field.
                 switch (xt.Row)
@@ -294,10 +304,10 @@
                 // was taken.
                 ltData.Add(frmData);
             }
-            // Because each cell added one entry, this test is true whenever the input held at
-            // least one cell, even if none of them matched a mapped position. It is false only for
-            // an empty input.
-            if (ltData.Count > 0)
+            // The flags state that the form has content, so they need at least one cell in a
+            // mapped position. Default-constructed entries alone do not count, and an empty input
+            // sets no flags either.
+            if (hasPos)
             {
                 // Unlike the cell entries, the flag value is the literal true passed with
                 // XTValType.Direct rather than Integer.
@@ -310,9 +320,38 @@
                     EFrmCol.Common, true, XTValType.Direct);
                 ltData.Add(frmData);
             }
-            // The full list, including default entries and flags, goes to AddFrmList in one call.
-            // For an empty input an empty list is still passed.
+            // The full list, including default entries and any flags, goes to AddFrmList in one
+            // call. For an empty input an empty list is still passed.
             AddFrmList(ltData);
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies in a position that GroupXTNat_BG1 maps to a field. The rows
+        /// and columns here repeat those of the switches there, so both have to change together.
+        /// Only the position counts; the value of the cell is not looked at.
+        /// </summary>
+        private static bool IsPosBG1(XTRecord xt)
+        {
+            switch (xt.Row)
+            {
+                // Upper block, two columns.
+                case 9:
+                case 10:
+                case 11:
+                case 14:
+                    return xt.Col == 7 || xt.Col == 8;
+
+                // Lower block, four columns.
+                case 18:
+                case 19:
+                case 20:
+                case 25:
+                case 27:
+                    return xt.Col >= 5 && xt.Col <= 8;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion BG1,2.0导入
